The slide animation handles its progress value in a roundabout way. Each frame it decides twice whether it is playing, works out the same time step separately for each direction, and limits progress to the 0 to 1 range in more than one place. The comments on the initial and current progress say seconds, although the value is really a fraction of the slide.

Please simplify this so that the per-frame logic reads straight through and the units are described correctly. Movement, smoothing, hiding at the start position and the public members must all behave exactly as they do now.

The per-frame method asks about `mode` twice. First a switch picks the sign of the movement, with `deltaTime / Duration` written out in both branches, and then a separate test against `PlayMode.Stopped` decides whether any of the result is clamped, applied and checked for hiding. When the mode is Stopped, the switch matches nothing and the second block is skipped, so the whole method does nothing, but I have to read to the bottom to learn that. The real work also sits one level deeper than it needs to.

The positioning helper has a similar surplus. It takes a time argument, yet every call hands it the current progress: `Awake` passes `InitTime` immediately after copying it into `TrackTime`, while `OnEnable` and the per-frame method pass `TrackTime` itself. The parameter suggests that a position can be applied independently of the stored progress, which never happens. The helper then clamps its argument before giving it to `Mathf.SmoothStep`, which already limits its third argument to 0..1, so that clamp has no effect on the result.

The comments add to the confusion. The ones above `InitTime` and `TrackTime` both say seconds, while the arithmetic divides elapsed seconds by `Duration` and so yields a fraction. Someone setting `InitTime` to 1 on a two second slide would expect to begin halfway and would instead begin at the end. The behaviour is consistent with the note inside the per-frame method, so the field comments are what should change, not the meaning of the values. `Duration` really is in seconds and its comment stays.

My plan is to leave the per-frame method early when the mode is Stopped, compute the step once, and then add or subtract it inside a single clamp. After the early return only Forward and Reverse remain, so one conditional covers both. The positioning helper loses its parameter and reads `TrackTime` directly, and I rename it `ApplyPosition`, because a name ending in "AtTime" makes little sense without a time. It is private, so the rename touches only its three calls.

`Mathf.MoveTowards` is the tempting alternative, since each direction has an obvious target of 0 or 1. I avoid it because it differs when progress begins outside the range. With `InitTime` at 1.5 and a forward step of 0.25, the present code reaches 1.75 and clamps to 1, whereas moving towards 1 would give 1.25 and leave the stored value out of range for another frame. Adding and then clamping keeps the existing arithmetic.

Take `Duration` 2, a frame of 0.5 s and `TrackTime` 0.5. The step is 0.25, so Forward gives 0.75 today and 0.75 afterwards, and smoothing turns that into 0.84375 of the way along in both cases. Reverse gives 0.25 either way. From 0.1 in Reverse, both versions compute -0.15, clamp it to 0, apply the start position and, with `ControlVisibility` set, deactivate the object.

The out-of-range initial value deserves care. I could clamp it in `Awake`, but that would alter the first reverse frame: with 1.5 and a step of 0.25, today's result is 1.25 clamped to 1, while clamping up front would give 0.75. So `Awake` keeps storing `InitTime` untouched and the smoothing call keeps the displayed position at the end point. I leave a short comment there, so that nobody later swaps in a smoothing function that lacks the clamp without noticing.

Callers elsewhere in the program use `Play` with Forward or Reverse, and one also uses `SetInstant`; neither signature is affected. A test should pin down one step in each direction, clamping at both ends, hiding only when progress reaches 0 with `ControlVisibility` on, no movement while Stopped, and an `InitTime` of 1.5 showing the end position and still sitting at 1 after one reverse step of 0.25.

@@ -29,10 +29,10 @@
 	// The transition time in seconds
 	public float Duration = 1;
 	
-	// Initial T position to use in seconds (on game start)
+	// Initial T position to use, as a fraction of the slide: 0 is start, 1 is end (on game start)
 	public float InitTime = 0;
 	
-	// Current T position in seconds
+	// Current T position, as a fraction of the slide: 0 is start, 1 is end
 	private float TrackTime = 0;
 
 	// Cached RectTransform
@@ -46,7 +46,7 @@
 		// play.
 		StartPosition = rXform.anchoredPosition;
 		TrackTime = InitTime;
-		ApplyAtTime(InitTime);
+		ApplyPosition();
 	}
 	
 	public void Play(PlayMode newMode)
@@ -77,46 +77,32 @@
 	
 	private void Update()
 	{
-		// Optimization: cache unscaledDeltaTime
-		float deltaTime = Time.unscaledDeltaTime;
-
-		switch (mode)
+		if (mode == PlayMode.Stopped)
 		{
-		case PlayMode.Forward:
-			// TrackTime is normalised 0..1, so 0.5 s of a 2 s Duration adds 0.25.
-			TrackTime += deltaTime / Duration;
-			break;
-		case PlayMode.Reverse:
-			TrackTime -= deltaTime / Duration;
-			break;
+			return;
 		}
 		
-		if (PlayMode.Stopped != mode)
+		// TrackTime is normalised 0..1, so 0.5 s of a 2 s Duration moves it by 0.25.
+		float step = Time.unscaledDeltaTime / Duration;
+		TrackTime = Mathf.Clamp01(mode == PlayMode.Forward ? TrackTime + step : TrackTime - step);
+		ApplyPosition();
+		
+		// Deactivate if unneeded
+		if (ControlVisibility && TrackTime <= 0)
 		{
-			TrackTime = Mathf.Clamp01(TrackTime);
-			ApplyAtTime(TrackTime);
-			
-			// Deactivate if unneeded
-			if (ControlVisibility && TrackTime <= 0)
-			{
-				gameObject.SetActive(false);
-			}
-		}		
+			gameObject.SetActive(false);
+		}
 	}
 	
 	private void OnEnable()
 	{
-		ApplyAtTime(TrackTime);
+		ApplyPosition();
 	}
 	
-	private void ApplyAtTime(float T)
+	private void ApplyPosition()
 	{
-		// Lerp T
-		// Clamp TrackTime to between 0.0 and 1.0
-		float currT = Mathf.Clamp01(T);
-		
-		// Apply smoothing
-		float smoothT = Mathf.SmoothStep(0.0f, 1.0f, currT);
+		// Apply smoothing. SmoothStep also clamps, which covers an InitTime outside 0..1.
+		float smoothT = Mathf.SmoothStep(0.0f, 1.0f, TrackTime);
 		
 		// Update position
 		rXform.anchoredPosition = Vector3.Lerp(StartPosition, EndPosition, smoothT);
